The item comparison popup can show only one right item per opening. A player choosing between several helmets has to close the popup and open it again for each one, losing the thread each time.

Let whoever opens the popup hand over further right items, and let the player move forwards and backwards through them while it stays open, wrapping at either end. The requested main item comes first. With no left item given, each one is compared with what the hero wears in its own slot. Callers that pass a single item must see no difference.

The popup's Config has room for exactly one RightItem and one OptionalLeftItem. Setup works out the left side once, passes the pair to SetupItems and then calls Show(true) on the comparison view. Nothing in that path can move on to another right item, so the only way to look at a second candidate is to open the popup again with a new Config. That is the gap: the input carries one candidate, and the code that picks the pair is tied to the opening of the popup.

Two things therefore have to change together. The Config needs somewhere to put further candidates, and choosing the pair has to become something that can run again while the popup is open. I put the extra items in a new optional list, OptionalMoreRightItems, and leave RightItem as the main one. Turning RightItem into a list would break every place that builds a Config. The hero comparison screen opens this popup with an object initializer on Config, and an extra field that defaults to null leaves that code compiling and behaving as it does.

On Show I copy the candidates into a private list instead of reading the Config on each step. The caller owns its list and may sort or empty it while the popup is open, which would make a stored position point at the wrong item or past the end. The copy starts with RightItem, then takes the others in the order given. Position zero is thus always the item the caller asked for, and the first thing the player sees is what they see today.

Two kinds of entry are left out of the copy. Null entries would fail as soon as their Slot is read, so they are dropped. RightItem itself is dropped from the extra list because a natural caller will pass a whole bag of helmets with the selected one among them, and the player should not meet it twice. I do not remove other repeats: two entries that are both in the list may be separate pieces of gear, and it is not this popup's place to decide that they are the same.

The left side deserves the most care. At present the fallback reads the equipped item with _config.RightItem.Slot. If I kept that expression and only swapped the right item, a list mixing slots would compare boots with a helmet. So the fallback moves into FillCurrentPair and uses the slot of the item currently on the right. An explicit OptionalLeftItem still wins for every candidate, because a caller who names a left item wants that one held fixed.

Take RightItem as helmet A, further items A, B, null and C, no left item, and helmet H worn by the hero. Today there is nowhere to put the further items, so the view gets H against A and stays there. With the new code the copy holds A, B and C, and the view again opens on H against A. One step forward computes (0 + 1 + 3) % 3, which is 1, and fills H against B. One step back from the opening position computes (0 - 1 + 3) % 3, which is 2, and fills H against C.

Adding the count before taking the remainder matters because C# gives a negative remainder for a negative left operand: -1 % 3 is -1, which is no valid index. I wrap instead of stopping at the ends because the set is likely to be small, and stopping would call for a separate disabled look on each button. With fewer than two candidates a step does nothing at all, so a stray click cannot refill the view needlessly.

Stepping calls only SetupItems, not Show(true). The view is already on screen by then, and Show(true) probably has to do with making it appear, so repeating it might replay something on every click. The step also checks the _spawnedBehaviour field directly, not the property that creates the view, since a click should never be what instantiates it. How cleanly the view takes a second SetupItems call while visible still has to be checked in the running game.

The failure paths keep their present results. When the parameter is not a Config, or RightItem is null, the copy ends up empty even if further items were supplied, so Setup still reaches its existing handling before it ever asks for a current pair. The copy is also cleared at each Show, which keeps candidates from an earlier opening from leaking into one that has none.

The player needs something to press. Two public click handlers follow the pattern of OnClickExitButton, so that they can be bound to buttons in the prefab. A serialized reference to the object holding those buttons lets the popup hide them when there is a single candidate. That reference may stay unassigned, and a prefab without the buttons then goes on working as a plain comparison. Placing and binding the buttons is prefab work that this class cannot do alone.

A test should pin down the opening pair for a Config with no further items, then the order and the wrap in both directions for three candidates. It should include a null entry and a repeated RightItem in the list, and one candidate from another slot to prove that the worn item follows the right item. A last case worth having opens the popup with several items and then with one, and checks that stepping no longer changes anything.

@@ -3,8 +3,10 @@
  * and filling it. Show stores the passed config, forces the view to be created, and then runs
  * Setup before the base popup shows. When no left item is given, the hero's equipped item in the
  * right item's slot is used instead. If the view cannot be created, Setup closes the popup.
+ * The config may also carry more right items, which the player steps through in the open popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Questland
@@ -16,6 +18,9 @@
 			public GearItem RightItem;
 
 			public GearItem OptionalLeftItem;
+
+			// Further items the player can step to, shown after RightItem in this order.
+			public List<GearItem> OptionalMoreRightItems;
 		}
 
 		[SerializeField]
@@ -24,9 +29,17 @@
 		[SerializeField]
 		private RectTransform _parentForPopup;
 
+		// Holds the previous and next buttons; may stay unassigned in prefabs without them.
+		[SerializeField]
+		private GameObject _browseControls;
+
 		private QLCompareItemDetailsPopupBehaviour _spawnedBehaviour;
 
 		private Config _config;
+
+		private readonly List<GearItem> _rightItems = new List<GearItem>();
+
+		private int _rightIndex;
 
 		/// <summary>
 		/// Instantiates the prefab once and caches the copy; later reads reuse it.
@@ -53,14 +66,37 @@
 
 		public override Tornelia.Stone.TweenBase Show(object parameter)
 		{
-			// A parameter that is not a Config gives null here, which Setup handles.
+			// A parameter that is not a Config gives null here, which CollectRightItems and Setup handle.
 			_config = (parameter as Config);
+			CollectRightItems();
 			if (CompareItemsBehaviour == null)
 			{
 				GLog.Warning("After initialization of Compare item popup is still null");
 			}
 			Setup();
 			return base.Show(parameter);
+		}
+
+		/// <summary>
+		/// Copies the right items out of the config, RightItem first, and goes back to the first one.
+		/// </summary>
+		private void CollectRightItems()
+		{
+			_rightItems.Clear();
+			_rightIndex = 0;
+			if (_config != null && _config.RightItem != null)
+			{
+				_rightItems.Add(_config.RightItem);
+				if (_config.OptionalMoreRightItems != null)
+				{
+					// The list may hold RightItem itself, which already has the first place.
+					_rightItems.AddRange(_config.OptionalMoreRightItems.FindAll(item => item != null && item != _config.RightItem));
+				}
+			}
+			if (_browseControls != null)
+			{
+				_browseControls.SetActive(_rightItems.Count > 1);
+			}
 		}
 
 		private void Setup()
@@ -86,14 +122,41 @@
 				CompareItemsBehaviour.SetupItems(null, null, false, true);
 				return;
 			}
+			FillCurrentPair();
+			CompareItemsBehaviour.Show(true);
+		}
+
+		private void FillCurrentPair()
+		{
+			GearItem right = _rightItems[_rightIndex];
 			GearItem left = _config.OptionalLeftItem;
 			// For example, a new helmet is compared against the helmet currently worn.
 			if (left == null)
 			{
-				left = GameMaster.Hero.Gear.GetEquippedItemAtSlot(_config.RightItem.Slot);
+				left = GameMaster.Hero.Gear.GetEquippedItemAtSlot(right.Slot);
 			}
-			CompareItemsBehaviour.SetupItems(left, _config.RightItem, true, false);
-			CompareItemsBehaviour.Show(true);
+			CompareItemsBehaviour.SetupItems(left, right, true, false);
+		}
+
+		private void StepRightItem(int step)
+		{
+			if (_spawnedBehaviour == null || _rightItems.Count < 2)
+			{
+				return;
+			}
+			// Adding the count keeps the index positive when stepping back from the first item.
+			_rightIndex = (_rightIndex + step + _rightItems.Count) % _rightItems.Count;
+			FillCurrentPair();
+		}
+
+		public void OnClickNextItem()
+		{
+			StepRightItem(1);
+		}
+
+		public void OnClickPreviousItem()
+		{
+			StepRightItem(-1);
 		}
 
 		public void OnClickExitButton()
